When a log argument is an array, the formatter writes only the array's type name. A message such as "ids={}" with an int array comes out as "ids=System.Int32[]", which tells the reader nothing about the values. Array arguments should be written element by element, for example "[1, 2, 3]". Nested arrays should be expanded the same way. Null elements should show as "null" so that their positions stay visible. An array that contains itself must not cause endless recursion. All other kinds of argument should format exactly as they do today.

The formatter walks the format string and replaces each "{}" with the next argument. The substitution itself is a single `buf.Append(args[j++])`. That call goes to `StringBuilder.Append(object)`, which calls the argument's `ToString()`, or appends nothing when the argument is null. For strings, numbers and most domain objects this is what a log line needs. Arrays are the exception: `System.Array` does not override `ToString()`, so any array argument comes out as its type name, such as "System.Int32[]" or "System.Object[]".

This matters for the logger that sits on top of this class. It passes its `arg`, `arg1`/`arg2` or `args` straight into `Format`, so every event log entry that tries to show a set of ids, a byte buffer or a list of names carries only the type name. The caller cannot fix this at the call site without building the string by hand, and that defeats the purpose of a placeholder formatter.

My plan is to send the substitution through a small private helper. The helper checks whether the argument is an `Array`. Anything that is not an array goes through the same `buf.Append(arg)` as before, so strings, numbers, null and custom objects are untouched. An array is written as "[", then its elements separated by ", ", then "]". Each element goes back through the same helper, so a jagged array such as `int[][]` becomes "[[1, 2], [3]]" and does not stop at the inner type names.

I test against `System.Array` rather than `object[]`, because value-type arrays like `int[]` or `byte[]` are not `object[]`, and they are exactly the ones most often logged. Iterating with `foreach` over `Array` boxes value-type elements, which is fine here since each one is handed to `Append(object)` anyway. Each non-null, non-array element's text is therefore produced by the same `ToString()` a top-level argument of that type would get today. A multi-dimensional array is enumerated in row-major order and so prints flat, for example "[1, 2, 3, 4]" for a 2×2 array. I accept that rather than add rank-aware output, which a log line rarely needs.

Nulls need two different rules. At the top level a null argument must keep adding nothing. The existing comment promises that, and a caller may rely on it. Inside an array, though, an empty slot would make "[a, , b]" look like a formatting glitch and hide the position of the null. So elements that are null are written as "null", while the top-level path still hands null to `Append` and gets nothing. The comment next to the substitution needs rewording, because the null behaviour now comes from the helper rather than directly from `StringBuilder`.

Cycles are the real hazard. An `object[]` can contain itself, directly or through another array, and naive recursion would overflow the stack inside a logging call, the worst place to fail. I track the arrays currently being expanded in a `HashSet<object>`. Arrays do not override `Equals` or `GetHashCode`, so the default comparer compares references, which is exactly the identity check I want. When the helper meets an array that is already on the current path, it writes "[...]" instead of descending.

The set is created lazily, only when the first array is met, so plain scalar arguments allocate nothing extra. An array is removed from the set once its closing bracket is written. The set therefore holds the current path, not everything ever seen. That distinction matters: the same array appearing twice as siblings, as in `new object[] { a, a }`, is not a cycle and should print in full both times.

Two examples show the behaviour. Today `Format("ids={}", (object)new int[] { 1, 2, 3 })` goes through the one-argument overload, which wraps the array in an `object[]`, and the result is "ids=System.Int32[]". With the new lines it gives "ids=[1, 2, 3]". Today `Format("{} {}", new object[] { new string[] { "a", null }, null })` gives "System.String[] " (the second null adds nothing). After the change it gives "[a, null] ", where the trailing null still adds nothing. For a self-referencing `object[] a` whose only element is `a`, `Format("{}", (object)a)` gives "[[...]]": the outer array opens, its element is the same reference, which is already in the set, so it prints as "[...]".

Something I am deliberately not changing is how arrays bind to the overloads. A caller who passes an array whose static type is `object[]`, or a reference-type array that converts to it, still reaches `Format(string, object[])` and has it spread across the placeholders. Only an array that ends up as a single argument value is rendered as a list. The escape handling, the early stop at a "{" not followed by "}", the copying of the unprocessed tail and the `fmt == null` and empty-`args` shortcuts all sit outside the substitution call and stay as they are.

Another approach the code suggests is a special case for `object[]` directly at the `Append` site. That would miss value-type arrays and would not handle nesting or cycles, so a separate recursive helper is cleaner. I also considered printing a cap such as "..." after a fixed number of elements, but nothing in the formatter limits output length today, and inventing a limit would be a separate decision.

The supporting pieces are small. I add `using System;` for `Array` and `using System.Collections.Generic;` for `HashSet`. I add string constants next to the existing character constants for the brackets, the separator, the null text and the cycle marker, named in the same upper-case style. The file's header comment and the summary on `Format(string, object[])` each gain a sentence saying that array arguments are written element by element, so the documented contract matches the behaviour.

Tests should pin down several cases. A one-dimensional `int[]` and a `string[]` render with ", " separators. An empty array renders as "[]". A jagged array nests its brackets. A null element shows "null" while a null top-level argument still shows nothing. A self-containing `object[]` gives "[[...]]" without overflowing the stack. The same array listed twice as siblings prints fully both times. Scalar arguments give the same text as before.

@@ -1,7 +1,10 @@
 /*
  * Replaces each "{}" in a format string with the next argument, from left to right. A backslash
- * before "{" or before another backslash acts as an escape.
+ * before "{" or before another backslash acts as an escape. An argument that is an array is
+ * written element by element, as "[1, 2, 3]", with nested arrays expanded the same way.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Peltazo.Logging
@@ -9,6 +12,8 @@
     class MessageFormatter
     {
         private const char BEG = '{', END = '}', ESC = '\\';
+        private const string ARR_BEG = "[", ARR_END = "]", ARR_SEP = ", ",
+                             NULL_ELEM = "null", CYCLE = "[...]";
 
         public static string Format(string fmt, object arg)
         {
@@ -22,7 +27,7 @@
 
         /// <summary>
         /// A null fmt gives an empty string; a null or empty args array returns fmt as it is,
-        /// without escape processing.
+        /// without escape processing. Array arguments are written element by element.
         /// </summary>
         public static string Format(string fmt, object[] args)
         {
@@ -78,9 +83,9 @@
 
                         if (ch1 == END)
                         {
-                            // A null argument adds nothing, since StringBuilder.Append(object)
-                            // skips null.
-                            buf.Append(args[j++]);
+                            // A null argument adds nothing, since AppendArg, like
+                            // StringBuilder.Append(object), skips a null at the top level.
+                            AppendArg(buf, args[j++], null);
                             i++;
                         }
                         else
@@ -111,5 +116,58 @@
             return buf.ToString();
         }
 
+        /// <summary>
+        /// Appends one argument. An array is written as "[e1, e2, ...]", with nested arrays
+        /// handled the same way and null elements written as "null". An array that contains
+        /// itself, directly or deeper, is written as "[...]" where it recurs. Anything else is
+        /// passed to StringBuilder.Append(object), so a top-level null adds nothing.
+        /// </summary>
+        private static void AppendArg(StringBuilder buf, object arg, HashSet<object> seen)
+        {
+            Array arr = arg as Array;
+
+            if (arr == null)
+            {
+                buf.Append(arg);
+                return;
+            }
+
+            if (seen == null)
+            {
+                seen = new HashSet<object>();
+            }
+            else if (seen.Contains(arr))
+            {
+                buf.Append(CYCLE);
+                return;
+            }
+
+            seen.Add(arr);
+            buf.Append(ARR_BEG);
+
+            bool first = true;
+
+            foreach (object elem in arr)
+            {
+                if (!first)
+                {
+                    buf.Append(ARR_SEP);
+                }
+                first = false;
+
+                if (elem == null)
+                {
+                    buf.Append(NULL_ELEM);
+                }
+                else
+                {
+                    AppendArg(buf, elem, seen);
+                }
+            }
+
+            buf.Append(ARR_END);
+            seen.Remove(arr);
+        }
+
     }
 }
